When an amount on the plausibility configuration form cannot be read as a number, pressing send silently stores 0 for it, or 500 cents for the filter limit, and the user never learns that the entry was lost. An amount too large to store is not caught reliably either. Before the send button stores anything, the user should be told which amounts are affected, what was entered and which value would replace it, and choose to carry on or go back and correct. Blank amounts and readable ones must behave as they do today, without any question.

The send handler converts five amounts from euros to cents, each in its own try block with a bare catch. If the conversion throws, the catch assigns a fixed number: 0 for the three colour thresholds and for the prescription threshold, 500 for the filter limit. The handler then carries on as if nothing had happened. The fallback is sensible as a safety net, but the user is the only person who can notice that it took effect, and nothing tells them.

The cause is that reading and storing happen in a single step. By the time the first amount is converted, the handler has already assigned the scan type index and other settings to ApoKonfig. Asking a question inside one of the catch blocks would therefore come too late: going back would leave the configuration object half updated. It could also produce up to five separate boxes for one press of the button.

So I want to read all five amounts at the very top of btnSenden_Click, before the first assignment, and collect the ones that fail. If any did, a single question lists them all. Only when the user agrees does the handler go on to the assignments, which then take the values already read. If the user declines, the handler returns with ApoKonfig untouched by this press of the button.

A second gap sits in the same expression. The cast to int follows Math.Round, and in C#'s default unchecked context casting a double outside the int range does not throw. An entry of 30000000 euros becomes 3000000000 cents, which is above 2147483647, so the catch does not step in and the resulting number is meaningless. If the project compiles with overflow checks the cast would throw and 0 would be stored. Either way the entry is lost silently, so I treat it like an unreadable one by testing the range before casting.

Take the green threshold with the text 12x. Today Convert.ToDouble throws a FormatException, the catch assigns 0, and sending proceeds. With the new lines the same text ends up in the list as the green gross amount with the entry 12x and its replacement of 0.00 euros, formatted for the user's culture. Yes stores 0 exactly as now; No leaves the form as it is, so the typo can be put right.

Take a numeric 19.99 as the counterexample. Multiplying by 100 can land a hair below 1999, the rounding to two places brings it back, and the cast yields 1999. I keep that expression unchanged, including its habit of dropping what remains of a cent after rounding, because the stored numbers for readable amounts must not move. Nothing is added to the list and no question appears.

Blank editors need care. An empty string throws today and gives the fallback, so an emptied filter limit becomes 500 cents. Clearing a field is probably deliberate, and asking about it would be a nuisance, so blank or whitespace input keeps its fallback without being reported. A null value is different again: Convert.ToDouble returns 0 for a null object, so even the filter limit becomes 0 in that case. Since the conversion is still attempted first, that difference survives as well.

NaN deserves a thought too, since the text for it can be parsed into a double. A check written as "too small or too large" would let it through, because every comparison with NaN is false. I write the test the other way round, accepting only values that are at least int.MinValue and at most int.MaxValue, so NaN and the infinities both end up among the unreadable entries.

I considered simply refusing to send until every amount is valid. That is stricter than the current handler, which always lets the user finish, and it would hold up all the other settings on the form because of one threshold. A yes/no question keeps today's outcome available while making it a conscious choice. It also fits the form, whose transfer failure is already described as something the user decides about.

The conversion goes into one private method that takes the editor's value as an object, a readable description, the replacement in cents and the list of failures. Taking the value rather than the editor means the method does not depend on which control type each amount uses. It can be static because it touches no state of the form. The five nearly identical try blocks then shrink to five assignments, and the 500 for the filter limit becomes an argument next to the four zeros, where the exception is easy to see.

The question itself goes into a second method just before doSenden, since it decides whether sending goes ahead. It returns true at once for an empty list, so the ordinary path has no box at all. The text names each amount, quotes the entry and shows the replacement in euros, because euros are what the user types; showing 500 for the filter limit would be misread as 500 euros when it means 5. The wording is German, like the rest of the form.

Some comments have to move with the behaviour. The summary of the send handler says it copies and persists the control values and only then calls doSenden, which leaves out the new first step, and the file header describes the send button the same way. Both should mention the question. The remark that an unparsable filter limit falls back to 500 cents belongs where the fallback is now chosen. The point that local settings are stored even if the transfer later fails stays true once the user has agreed.

There are limits I accept. An entry that parses to the wrong number, such as a full stop typed as a decimal separator under a culture that groups thousands with it, is still readable and raises no question. The editors may also have input masks that stop some of these texts beforehand; that still has to be checked, but the present catch blocks already allow for values that do not convert. The main form opens this one with a PlausiConfig and nothing about that construction changes.

Tests should pin down the conversion first: 19.99 gives 1999 with an empty list, an empty string gives the replacement with an empty list, null gives 0 even when the replacement is 500, and 12x gives the replacement with one entry. At the upper edge 21474836.47 is accepted as 2147483647 while 21474836.48 is reported. For the handler, two bad amounts should lead to one question naming both, and declining should leave every ApoKonfig value as it was and never reach doSenden.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons and change events of the plausibility configuration form. Edits mark the
  * form as changed by enabling btnSenden, and the reset buttons put controls back to default
- * states. The send button copies the control values into ApoKonfig, GlobalKonfiguration and
- * Konfiguration, saves them locally, then transmits the PlausiConfig object pc through WSCallaNix.
+ * states. The send button first asks the user about amounts it cannot read. It then copies the
+ * control values into ApoKonfig, GlobalKonfiguration and Konfiguration, saves them locally, and
+ * transmits the PlausiConfig object pc through WSCallaNix.
  * Most change handlers return early while isInit is set, so loading values into the controls
  * neither enables sending nor triggers side effects. Plausibility checkboxes are mirrored into pc
  * as they change, while most ApoKonfig fields are written only on send; the scanner directory is
@@ -26,12 +27,24 @@
     {
 
         /// <summary>
-        /// Copies the control values into the configuration objects and persists them, and only
-        /// then calls doSenden. The local settings are therefore stored even when the web service
-        /// transfer later fails or is abandoned.
+        /// Reads the amounts first and stops before storing anything if one is unreadable and the
+        /// user wants to correct it. Otherwise copies the control values into the configuration
+        /// objects and persists them, and only then calls doSenden. The local settings are
+        /// therefore stored even when the web service transfer later fails or is abandoned.
         /// </summary>
         private void btnSenden_Click( object sender, System.EventArgs e )
         {
+            // Unlike the other amounts, the filter limit falls back to 500 cents rather than 0.
+            List<string> unlesbareBetraege = new List<string>();
+            int bruttoGruenInCent = leseBetragInCent( teGesamtBruttoGruen.EditValue, "Gesamtbrutto grün", 0, unlesbareBetraege );
+            int bruttoGelbInCent = leseBetragInCent( teGesamtBruttoGelb.EditValue, "Gesamtbrutto gelb", 0, unlesbareBetraege );
+            int bruttoRotInCent = leseBetragInCent( teGesamtBruttoRot.EditValue, "Gesamtbrutto rot", 0, unlesbareBetraege );
+            int filterGrenzBetragInCent = leseBetragInCent( teFilterGrenzBetrag.EditValue, "Filter-Grenzbetrag", 500, unlesbareBetraege );
+            int bruttoArztverordInCent = leseBetragInCent( teGesamtBruttoArztverord.EditValue, "Gesamtbrutto Arztverordnung", 0, unlesbareBetraege );
+
+            if( !isSendenGewollt( unlesbareBetraege ) )
+                return;
+
             // #FiveRxAendLandeTro
             // ------------------------------
             ApoKonfig.IndexOfScanArt = cbScanArt.SelectedIndex;
@@ -61,50 +74,12 @@
 
             ApoKonfig.isBetraegeInCent = ceBetraegeAlsCentEingeben.Checked;
 
-            try
-            {
-                ApoKonfig.GesamtBruttoInCentSchwellwertGruenBeiCallanix = (int)Math.Round( Convert.ToDouble( teGesamtBruttoGruen.EditValue ) * 100, 2 );
-            }
-            catch
-            {
-                ApoKonfig.GesamtBruttoInCentSchwellwertGruenBeiCallanix = 0;
-            }
-            try
-            {
-                ApoKonfig.GesamtBruttoInCentSchwellwertGelbBeiCallanix = (int)Math.Round( Convert.ToDouble( teGesamtBruttoGelb.EditValue ) * 100, 2 );
-            }
-            catch
-            {
-                ApoKonfig.GesamtBruttoInCentSchwellwertGelbBeiCallanix = 0;
-            }
-            try
-            {
-                ApoKonfig.GesamtBruttoInCentSchwellwertRotBeiCallanix = (int)Math.Round( Convert.ToDouble( teGesamtBruttoRot.EditValue ) * 100, 2 );
-            }
-            catch
-            {
-                ApoKonfig.GesamtBruttoInCentSchwellwertRotBeiCallanix = 0;
-            }
-
-            // Unlike the other amounts, an unparsable filter limit falls back to 500 cents rather
-            // than 0.
-            try
-            {
-                ApoKonfig.callanixFilterGrenzBetragInCent = (int)Math.Round( Convert.ToDouble( teFilterGrenzBetrag.EditValue ) * 100, 2 );
-            }
-            catch
-            {
-                ApoKonfig.callanixFilterGrenzBetragInCent = 500;
-            }
-
-            try
-            {
-                ApoKonfig.GesamtBruttoInCentSchwellwertArztverord = (int)Math.Round( Convert.ToDouble( teGesamtBruttoArztverord.EditValue ) * 100, 2 );
-            }
-            catch
-            {
-                ApoKonfig.GesamtBruttoInCentSchwellwertArztverord = 0;
-            }
+            // A replacement value gets here only for a blank amount or with the user's consent.
+            ApoKonfig.GesamtBruttoInCentSchwellwertGruenBeiCallanix = bruttoGruenInCent;
+            ApoKonfig.GesamtBruttoInCentSchwellwertGelbBeiCallanix = bruttoGelbInCent;
+            ApoKonfig.GesamtBruttoInCentSchwellwertRotBeiCallanix = bruttoRotInCent;
+            ApoKonfig.callanixFilterGrenzBetragInCent = filterGrenzBetragInCent;
+            ApoKonfig.GesamtBruttoInCentSchwellwertArztverord = bruttoArztverordInCent;
             // #FiveRxAendLandeTro
             // ------------------------
             ApoKonfig.indexArtOfArztVerordPruefung = rgArtDerArztVerordCheck.SelectedIndex;
@@ -163,6 +138,31 @@
             De.BradeFen.CommonLib.Konfiguration.saveFieldname( "isAskForCallanixErledigSetzen" );
 
             doSenden();
+        }
+
+        /// <summary>
+        /// Converts an amount in euros to cents. An amount that is no number or does not fit into
+        /// an int yields ersatzInCent and is described in unlesbareBetraege. A blank amount yields
+        /// ersatzInCent as well, but is not reported.
+        /// </summary>
+        private static int leseBetragInCent( object betrag, string bezeichnung, int ersatzInCent, List<string> unlesbareBetraege )
+        {
+            try
+            {
+                double cent = Math.Round( Convert.ToDouble( betrag ) * 100, 2 );
+                // Written as an accepting test so that NaN is rejected too.
+                if( cent >= int.MinValue && cent <= int.MaxValue )
+                    return (int)cent;
+            }
+            catch
+            {
+            }
+
+            string eingabe = Convert.ToString( betrag );
+            if( !string.IsNullOrWhiteSpace( eingabe ) )
+                unlesbareBetraege.Add( bezeichnung + ": \"" + eingabe + "\" (Ersatzwert: " + ( ersatzInCent / 100.0 ).ToString( "N2" ) + " Euro)" );
+
+            return ersatzInCent;
         }
 
         /// <summary>
@@ -483,6 +483,21 @@
         }
 
         /// <summary>
+        /// Asks once for all unreadable amounts whether to send with the replacement values.
+        /// Without unreadable amounts it returns true and shows nothing.
+        /// </summary>
+        private bool isSendenGewollt( List<string> unlesbareBetraege )
+        {
+            if( 0 == unlesbareBetraege.Count )
+                return true;
+
+            return YesNoMessageBox.ShowBox( this, "Folgende Beträge können NICHT übernommen werden:\n\n" +
+                string.Join( "\n", unlesbareBetraege ) + "\n\n" +
+                "Wenn Sie fortfahren, werden die angegebenen Ersatzwerte gespeichert.",
+                "Frage", "Wollen Sie die Konfiguration trotzdem senden?" ) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sends pc as a one-element list for the single IK pc.apoIK, using the test flag from
         /// ApoKonfig and this form as owner. On success the form closes. On failure the user may
         /// retry, and each retry calls doSenden again until a transfer succeeds or the user
